A difficulty button on the level map stays unlocked once any level has unlocked it, even if it is later set to a locked level. A button locked earlier also keeps its locked sprite after it is set to an unlocked level. Every call should set the state fresh.

SetLocking sets `isEnabled = true` when `UserData.IsStageAvailable` allows the stage, and leaves it alone otherwise. The comment above that check even says it is never cleared. The locked branch sets the hover `lockMessage` and swaps `sr.sprite` to a locked sprite, and the unlocked branch never changes either of them back. The banner probably reuses the same three difficulty buttons as the player moves between levels, so each later call inherits state from earlier ones.

Take a button first set to an available level 2 and then to a locked level 5. Today `isEnabled` stays true, so OnMouseEnter shows no unlock hint, the press effect still runs, and from tutorial step 36 a click starts the locked stage. Now go the other way, from locked level 5 to available level 2. The button becomes clickable but keeps the locked sprite, and `lockMessage` still holds the level 5 text. With the fix, the first case gives `isEnabled` false, a shown hint and no launch. The second case gives `isEnabled` true, the original sprite and an empty message.

Resetting `isEnabled` alone would still leave the sprite wrong, and the file holds no reference to an unlocked sprite. I keep the sprite the renderer has the first time SetLocking runs, before any locked sprite can replace it, and restore it in the available branch. I capture it lazily in SetLocking and not in Start, because Start may run after the first SetLocking call if the button is still inactive. Trial buttons never changed sprite on the unlocked path before, so going back to the original sprite matches what a first call already shows.

Both branches now set `isEnabled`, `lockMessage` and the sprite, and the stale comment is corrected. A test should call SetLocking twice on one button, available then locked, and expect the locked behaviour. It should also call it locked then available and expect the original sprite to come back.

@@ -14,6 +14,7 @@
     private bool isEnabled = false;
     private int currentLevelId;
     private string lockMessage = string.Empty;
+    private Sprite unlockedSprite;
     
 	// Use this for initialization
 	void Start ()
@@ -46,13 +47,22 @@
         
         SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
 
-        // isEnabled is set only here and is never cleared.
+        // The sprite the button has before any locking is its unlocked look. It is kept on the
+        // first call so a button locked for an earlier level can be restored.
+        if (unlockedSprite == null) { unlockedSprite = sr.sprite; }
+
+        // isEnabled, the hover message and the sprite are set on every call, so a button reused
+        // for another level does not keep the state of the previous one.
         if (UserData.IsStageAvailable(difficulty, levelId))
         {
             isEnabled = true;
+            lockMessage = string.Empty;
+            sr.sprite = unlockedSprite;
         }
         else
         {
+            isEnabled = false;
+
             // A locked level keeps the hover message and gets the locked sprite for its tier.
             lockMessage = UserData.GetStageLockedMessage(difficulty, levelId);
 
